The Filter operation narrows its condition text only by ArrearsSubID and whatever the caller puts in SQLEx. A CommID set on the entity has no influence on that text, so anyone who wants the rows of one community has to write the CommID condition by hand every time. Callers should be able to ask for Filter to be limited to the entity's CommID, alone or together with the key and SQLEx. This must be opt-in: existing callers must get exactly the condition text they get today, and GetMaxNum must not change.

GetFilterFields builds the text that travels as the SQLEx parameter, and it has two sources: the key, which gives a clause like " And ArrearsSubID='42'", and the SQLEx string of the entity, which is appended as it stands. CommID is never consulted there. The Filter case names only "@SQLEx" in ProcParamters, so the procedure is given no separate community value either. Setting Item.CommID before a Filter call therefore does nothing to the condition, which is surprising for a field that sits on the same entity as the key.

The way round it today is to put " And CommID=5" into SQLEx, which is the very example the comment in GetFilterFields uses. That works, but it makes each caller repeat the column name and the leading " And " for a value the entity already carries. I want the class that composes the condition to produce that clause itself when asked.

The tempting shortcut is to copy the key's rule and add the clause whenever CommID is not zero. I reject it because it changes results for callers who never asked. Code elsewhere sets Item.CommID on these objects and also hands over whole entities before calling SQLParamters, so a filled CommID is an ordinary state and not a request to narrow. A Filter call that returns rows across communities now would quietly return fewer. An explicit switch, FilterByCommID, off by default, keeps all those calls as they are.

The switch belongs on RDAHSPRArrearsSub and not on the entity. It describes how the condition is composed, not a stored field. There is also a practical benefit: callers replace the entity with obj.Item = Item, and a setting held beside Item survives that replacement, so it does not matter whether the switch is set before or after. The value itself is still read from the entity at the moment SQLParamters runs, so there is only one place where CommID lives.

The other option is to add "@CommID" to ProcParamters for Filter, as GetMaxNum does. That would alter the list of parameters sent to Proc_HSPR_ArrearsSub_Filter, and the procedure probably accepts only the one it is given now. Staying inside the condition text needs no change on the database side. The column name is the one the existing comment already uses in a condition, though I would still check against the database that the Filter procedure exposes CommID to its condition.

GetMaxNum shares GetFilterFields, so I have to decide what the switch means there. Its ProcParamters already reads "@CommID,@SQLEx", so the community reaches that procedure as a parameter of its own. Repeating it in the text would be redundant at best. I give GetFilterFields a bool argument: Filter passes the switch and GetMaxNum passes false. Being explicit at both calls is better than a default value, because the next reader sees at once that the difference is deliberate.

Take an entity with ArrearsSubID 42, CommID 5 and SQLEx " And ArrearsSubSign='A'". The present lines give " And ArrearsSubID='42' And ArrearsSubSign='A'" for Filter, with no trace of the 5. With the switch on, the new lines give " And ArrearsSubID='42' And CommID='5' And ArrearsSubSign='A'". With ArrearsSubID 0, CommID 5 and a null SQLEx, the text is empty today and becomes " And CommID='5'". With the switch off, both inputs give the same text as before.

The order of the clauses matters. The new one goes after the key and before SQLEx, because SQLEx is free text and a caller may end it with something that has to stay last, such as a sort. Putting the community clause behind it could break such a string. I also write the number inside quotes, as the key clause does, so the generated text has one style. If a caller turns the switch on and also has a CommID condition in SQLEx, both appear; that is harmless when they agree and matches nothing when they do not.

Zero needs a decision as well. For the key, zero means no clause. For CommID the switch already says whether the clause is wanted, so a zero is taken literally and gives " And CommID='0'". Dropping the clause silently would return every community to a caller who asked for one, which is the worse surprise. The property's summary should say this. The text is also passed with a size of 1000, and a clause such as " And CommID='5'" takes 15 characters of that, which only concerns callers with very long SQLEx strings.

Tests should pin the exact SQLEx text for Filter with the switch off and on, with and without a key, with SQLEx coming last, and with CommID zero. One more should turn the switch on and check that the GetMaxNum text has no CommID clause. Two comments also need correcting: the header, which says the condition is built from Item alone, and the note in GetFilterFields that places SQLEx directly after the key clause.

@@ -2,7 +2,8 @@
  * Turns the arrears entity held in Item into the command name and parameters for one
  * stored-procedure call, chosen by the DbParamtersEnum value. SQLParamters first sets the
  * procedure and its list of parameter names for that operation. For Filter and GetMaxNum it also
- * asks GetFilterFields for a condition string built from the same Item. It then adds a parameter
+ * asks GetFilterFields for a condition string built from the same Item. For Filter alone, setting
+ * FilterByCommID also limits that string to the CommID held in Item. It then adds a parameter
  * for every entity field, whatever the operation, so callers fill Item before calling and pass the
  * returned DbParamters on.
  */
@@ -33,6 +34,22 @@
             get { return mItem; }
             set { mItem = value; }
         }
+        /// <summary>
+        /// Backing store for FilterByCommID. It is kept beside mItem and not inside it, so assigning
+        /// a new Item leaves the choice as it was.
+        /// </summary>
+        private bool mFilterByCommID = false;
+        /// <summary>
+        /// When true, the Filter operation is limited to the CommID held in Item, in addition to the
+        /// key and SQLEx conditions. The default is false, which leaves CommID out of the condition.
+        /// The value is taken as it stands, so a CommID of 0 asks for rows whose CommID is 0.
+        /// Other operations ignore this setting.
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            set { mFilterByCommID = value; }
+        }
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder sqlstr = new StringBuilder("");
@@ -62,7 +79,9 @@
                     result.CommandText = "Proc_HSPR_ArrearsSub_Filter";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
                     result.ProcParamters = "@SQLEx";
-                    SQLEx = GetFilterFields();
+                    // The procedure gets no CommID parameter, so a limit on CommID has to be part
+                    // of the condition text.
+                    SQLEx = GetFilterFields(mFilterByCommID);
                     result.Add("SQLEx", SQLEx, 1000);
                     break;
                 // Names CommID as well as the filter text. The CommID value is not set here but
@@ -71,7 +90,9 @@
                     result.CommandText = "Proc_HSPR_ArrearsSub_GetMaxNum";
                     result.CommandType = System.Data.CommandType.StoredProcedure;
                     result.ProcParamters = "@CommID,@SQLEx";
-                    SQLEx = GetFilterFields();
+                    // CommID already goes to this procedure as a parameter of its own, so the
+                    // condition text never repeats it, whatever FilterByCommID says.
+                    SQLEx = GetFilterFields(false);
                     result.Add("SQLEx", SQLEx, 1000);
                     break;
                 // GetSNum needs only CommID and builds no filter text.
@@ -94,7 +115,12 @@
             return result;
         }
 
-        private string GetFilterFields()
+        /// <summary>
+        /// Builds the condition text from mItem: the key clause, then the CommID clause when it is
+        /// asked for, then the caller's own SQLEx.
+        /// </summary>
+        /// <param name="ByCommID">True to add a clause for the CommID held in mItem.</param>
+        private string GetFilterFields(bool ByCommID)
         {
             StringBuilder sqlstr = new StringBuilder("");
             // Zero means no key clause. ArrearsSubID 42 adds " And ArrearsSubID='42'", with the
@@ -103,7 +129,15 @@
             {
                 sqlstr.Append(" And ArrearsSubID='" + mItem.ArrearsSubID.ToString() + "'");
             }
-            // SQLEx is appended unchanged after the key clause. With ArrearsSubID 42 and SQLEx "
+            // The argument alone decides here, and zero is not special as it is for the key.
+            // CommID 5 adds " And CommID='5'", quoted in the same way as the key.
+            if (ByCommID)
+            {
+                sqlstr.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            // SQLEx stays last because it is free text and may end with something that no further
+            // clause can follow.
+            // It is appended unchanged. Without the CommID clause, for ArrearsSubID 42 and SQLEx "
             // And CommID=5", the result is " And ArrearsSubID='42' And CommID=5".
             if (mItem.SQLEx != null)
             {
